A soulforce row's element can only come from the fourth character of its item id, and any letter other than e, f, w or a quietly gives no element. Designers want to name a soulforce's element in the loot data itself. Rows that leave it out should behave exactly as they do now.

Today a row whose id starts with "sf" becomes a Soulforce whose element is GetSoulForceElement(itemId.Substring(3, 1)). Only "e", "f", "w" and "a" map to an element, and every other character silently gives Element.None. The id therefore carries two jobs at once. It is the item's identity, and it also encodes the element in one fixed position. The data has no other way to state the element. Oddly, ParseObject already has an Element branch that nothing calls. That suggests the loader was meant to read elements from the data.

I want an optional "element" column on loot rows. When a soulforce row fills it in, it is parsed through ParseObject with an Element default and overrides the element taken from the id. When the key is missing, null or an empty string, the id character still decides. Spreadsheet exports often write blank cells as empty strings, and Enum.Parse would throw on those, so blanks count as absent. I considered replacing the id rule outright. That would break every existing row, and ResultPopup probably builds sprite names from soul.element, so the fallback stays. I add a PARAM_ELEMENT constant next to the other data keys to match their style. I leave the tier alone, because ResultPopup derives the sprite tier from GetSoulforceType(soul.value), and a tier override would disagree with it.

Examples. A row "sf_x1" with element "Water" gives Element.None today and Element.Water after the change. A row "sf_f1" with no element key, or with "", gives Element.Fire both before and after. Enum.Parse is case-sensitive, so "water" throws an ArgumentException, just as a bad world name does today. Non-soulforce rows ignore the column. The id still needs four characters, because Substring(3, 1) still runs before the override. The header comment that says the element comes from the id's fourth character has to be corrected.

A test should cover four cases: an override wins over the id letter, a missing key and a blank value both fall back to the id, and an unknown name throws.

@@ -2,7 +2,8 @@
  * Turns a JSON array of loot rows into weighted drop tables, with one fixed-size array of zone
  * tables per world (6 Forest, 7 Desert, 8 Tundra), and rolls drops from them. Each row goes to its
  * table by world and zone. Ids starting with "sf" become Soulforce entries whose element comes
- * from the id's fourth character and whose tier comes from their value. After every row is placed,
+ * from the row's element column when it is filled in, else from the id's fourth character, and
+ * whose tier comes from their value. After every row is placed,
  * a second pass turns each table's weights into running totals. GetLoots picks a zone table and
  * GetDropedEntity rolls against those totals, so LoadLootData, run from Start, must finish before
  * any drop is asked for.
@@ -68,6 +69,7 @@
     private const string PARAM_DROPAMOUNT = "dropamount";
     private const string PARAM_VALUE = "value";
     private const string PARAM_WEIGHTING = "weighting";
+    private const string PARAM_ELEMENT = "element";
 
     /** The singleton instance for this script. */
     private static LootDataLoader _instance;
@@ -133,6 +135,14 @@
                     };
 
                     soulforce.soulforceType = GetSoulforceType(soulforce.value);
+
+                    // An element column that is present and not blank names the element exactly
+                    // (such as Fire) and wins over the id's fourth character.
+                    object elementObj;
+                    if (jsonObj.TryGetValue(PARAM_ELEMENT, out elementObj) && elementObj != null && !string.IsNullOrEmpty(elementObj.ToString()))
+                    {
+                        soulforce.element = ParseObject(elementObj, Element.None);
+                    }
                     
                     // World and zone are parsed again from the row on each access, and the world
                     // text must match a WorldData name exactly.
